The loader manager can only cancel one load task at a time, and only when the caller still holds that exact task. When everything in flight has to stop at once, for example on a scene switch or a shutdown, callers have to track and walk every task themselves. The manager already knows which loaders are serving which tasks.

It needs one call that cancels every loader that is still working. Loaders that have already gone back to the pool must be left alone. A loader recorded under several tasks must be cancelled only once. The caller should learn how many loaders were cancelled.

Right now the only way to stop work is CancelLoadTask. It looks the task up in _usingLoaderDict and calls Cancel on the loader found there, which the comment says marks it Canceled. A task that is not recorded is ignored. That is enough for a single task. It does not cover the common need to drop all pending work at once, such as on a level change. For that, a caller would have to keep its own list of started tasks and call CancelLoadTask for each one, even though the manager already holds the mapping.

The awkward part is what _usingLoaderDict holds. The comment in HandleLoadTask states that entries leave the dictionary only through RemoveUsingLoader, and that recycling a loader does not remove them. After a loader finishes, OnLoaderFinished puts it back into _loaderQue, but its task entry can linger until the task manager calls RemoveUsingLoader. GetUsableLoader then dequeues and reuses the same object. So the dictionary can hold stale entries pointing at idle loaders, or two tasks pointing at the same loader object. A naive loop over the values would call Cancel on pooled loaders that are doing nothing. It could also call Cancel twice on a reused one.

I want a CancelAllLoadTasks on the manager, internal like its siblings, since LoadTaskMgr is the natural caller. It takes a copy of the dictionary's values before looping. Loader.Cancel probably reports back through the task manager, which calls RemoveUsingLoader and would modify the dictionary during enumeration. Iterating a List built from the values avoids that. A loader is skipped when it is idle, which I define as being present in _loaderQue, because that is exactly where RecycleLoader puts finished loaders. A HashSet of loaders already cancelled makes each loader get one Cancel call. The method returns the size of that set, so callers and logs know how many loaders were actually stopped.

I considered simply calling CancelLoadTask for every key. That inherits both problems above: it cancels idle pooled loaders through stale entries, and it cancels shared loaders more than once. I also considered clearing the dictionary inside the new method. I am not doing that. RemoveUsingLoader is how the task manager finishes its own bookkeeping, and the HandleLoadTask comment promising that entries leave only that way should stay true. The idle check goes in a small private IsLoaderIdle next to RecycleLoader, so the definition of idle lives beside the code that creates that state.

Here is an example with three dictionary entries. Task A maps to loader L0, which is still loading. Task B maps to L1, which finished and was recycled, but B was not yet removed. Task C maps to L1 again, because GetUsableLoader handed L1 out for C. Today, cancelling all of this means calling CancelLoadTask on A, B and C. That cancels L0 once and L1 twice. With the new method, L1 is not in the queue because C is using it. L0 gets one Cancel, L1 gets one Cancel, and the return value is 2. Now suppose C had never started and L1 sat in the queue. The method would cancel only L0 and return 1, leaving the pooled L1 untouched.

For edge cases: an empty dictionary returns 0 after a single log line. The in-use count is not changed here. Loaders still reach RecycleLoader through their own onFinished path when they wind down, so _usingLoaderCount and GetUsableLoaderCnt keep their current meaning. _loaderQue.Contains is a linear scan, but the queue never holds more loaders than have been created, and LoadSysConf.LoaderCount bounds that.

Other changes: the header comment should mention the new capability. The remark on _usingLoaderDict says it exists to cancel tasks, so it should now say it serves both single and bulk cancellation. No existing call changes signature or behaviour, so HandleLoadTask, CancelLoadTask, RemoveUsingLoader and GetUsableLoaderCnt work exactly as before for LoadTaskMgr.

A test should start several tasks with a small LoaderCount and let one finish without calling RemoveUsingLoader. It should then check that CancelAllLoadTasks calls Cancel only on the running loaders, and only once each, and that the returned count matches. A second case should make a loader's Cancel call RemoveUsingLoader synchronously and confirm the loop does not throw.

@@ -3,7 +3,8 @@
  * once, and records which loader serves which task so the task can be cancelled. HandleLoadTask
  * takes a loader from GetUsableLoader, records it in _usingLoaderDict and starts it. When the
  * loader finishes, it calls OnLoaderFinished, which puts it back in the queue and lowers the
- * in-use count. A new loader is created only when the queue is empty.
+ * in-use count. A new loader is created only when the queue is empty. CancelAllLoadTasks cancels
+ * every loader that is still working, each once, skipping loaders already back in the queue.
  */
 using System.Collections.Generic;
 
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// 取消所有正在工作的Loader上的加载任务
+        /// </summary>
+        /// <returns>被取消的Loader数</returns>
+        internal int CancelAllLoadTasks() {
+            LoadSysUtils.DebugLog("尝试取消全部任务CancelAllLoadTasks，记录数：{0}", LoadSysUtils.LoadSysSrc.LoaderMgr, _usingLoaderDict.Count);
+            // Cancel may lead back into RemoveUsingLoader, so loop over a copy of the loaders.
+            List<Loader> loaders = new List<Loader>(_usingLoaderDict.Values);
+            HashSet<Loader> canceled = new HashSet<Loader>();
+            foreach (Loader loader in loaders) {
+                // Stale entries can point at a recycled loader in the queue, and a reused loader
+                // can appear under several tasks; skip the former and cancel the latter once.
+                if (IsLoaderIdle(loader) || !canceled.Add(loader)) {
+                    continue;
+                }
+                loader.Cancel();
+            }
+            return canceled.Count;
+        }
+
+        /// <summary>
         /// 移除正在工作的Loader
         /// </summary>
         /// <param name="loadTask"></param>
@@ -92,7 +113,7 @@
         /// 正在使用的Loader字典
         /// </summary>
         /// <remarks>
-        /// 用来取消任务，暂时保留
+        /// 用来取消单个任务或全部任务，暂时保留
         /// </remarks>
         private Dictionary<LoadTask, Loader> _usingLoaderDict = new Dictionary<LoadTask, Loader>();
 
@@ -139,6 +160,14 @@
             RecycleLoader(loader);
         }
 
+        /// <summary>
+        /// Loader是否已回收在池中
+        /// </summary>
+        private bool IsLoaderIdle(Loader loader)
+        {
+            return _loaderQue.Contains(loader);
+        }
+
         private void RecycleLoader(Loader loader)
         {
             _loaderQue.Enqueue(loader);
